In test mode the hero does not stop at melee distance from its target. It keeps walking until it stands on the target's exact position, although the loop's own comment promises an approach to about melee distance. The two sprites end up stacked, so an automated run does not resemble real play and is hard to watch.

The hero should walk up as it does today, stop about one hero's breadth from the target, and hold there until the target moves away. It should not back off if it is already closer. Walking speed and the test mode switch stay as they are.

The comment above the CloseHeroOnTarget call says the hero closes to approximately melee distance, and that is what I would expect from an automated fighter. The method does something else. It hands Vector3.MoveTowards the target's own position as the destination, so the only place the approach ends is on top of the target.

What makes this look like unfinished logic rather than a decision is the arithmetic above the move. The method works out distX and distY, the hero's sizeX and sizeY, and then foo and bar, which are the absolute differences between one step and each size. Those are the ingredients of a stopping check, but none of the six values is ever compared with anything. The move runs whenever a target is selected.

A concrete case shows it. Take speed 5 and a 0.02 s step, the figures the existing comment uses, so a step is 0.1 units. Put the hero at x 0 and the target at x 3 on the same y and z, with a hero renderer 1 wide and 2 tall. Today distX is 3, distY is 0, foo is 0.9 and bar is 1.9, all ignored. The hero walks for about 30 ticks and finishes at x 3, exactly where the target stands.

The first decision is what melee distance means here. The present lines already reach for the hero's renderer bounds, so I stay with that as the yardstick and take the smaller of width and height. The larger one would leave a tall, narrow hero standing noticeably further off, and melee spells probably have a limited reach that I have to respect. The smaller value is the cautious choice. Whether it really lies inside the reach of every melee spell still has to be checked against the spell data.

I considered adding the target's size, so that the sprites would meet edge to edge. It looks neater for a very large enemy, but it pushes the hero further from the target's centre, and if range is measured between positions, as it probably is, the hero could stop where its melee spells fail. It would also demand a renderer on every selected object, which the method does not need today. The hero's own size avoids both problems.

The second decision is how to stop. Finishing the abandoned check, by comparing distX with foo and distY with bar and returning when both are small enough, would work roughly. The stopping place would then depend on the step length, and a fast hero would sink deeper into the target before the check caught it. It would also let the hero halt further away on a diagonal than on a straight approach.

So I compute the place to stand and let MoveTowards do what it already does well. GetMeleePosition returns the point on the line between target and hero that is one melee distance from the target, and the hero steps toward that point. Because MoveTowards never goes beyond its destination, the last step is shortened automatically and the step length no longer influences where the hero ends up.

With the same example, the melee distance is the smaller of 1 and 2, so 1. The gap is 3, the scale is one third, and the standing point is x 2. The hero takes about 20 steps of 0.1 and stops there, one unit short. On a diagonal, with the hero at 0, 0 and the target at 3, 4, the gap is 5, the scale is 0.2 and the standing point is 2.4, 3.2, which is again one unit from the target.

A hero that starts inside melee distance needs its own branch. If the hero is at x 2.5 and the target at x 3, the present code carries on walking to x 3. Applying the scale there would do the opposite and push the hero backwards to x 2, which I do not want either, since an enemy that walks into the hero would keep shoving it away. When the gap is at most the melee distance, the helper returns the hero's own x and y, so the hero holds its ground.

That branch also takes care of the division. The scale is only computed when the gap is greater than the melee distance, and since that distance is not negative, the divisor is above zero. A hero with the same x and y as its target simply stays. If the bounds were ever zero in one direction, the melee distance would be zero and the hero would walk to the target's position as it does now.

Depth needs a moment of care. The gap is measured on x and y only, the same axes distX and distY use, because a difference in z should not count as distance between fighters. Today's move does carry the hero's z toward the target's z, though, and something may rely on that for draw order. Both results of GetMeleePosition therefore take the target's z, so depth is still drawn toward the target's even when the hero is holding its ground.

Renderer bounds can change from one animation frame to the next, probably by small amounts. If the size shrinks, the hero edges a little closer; if it grows, the in-melee branch keeps it still instead of making it retreat. So it settles rather than jittering back and forth. CloseHeroOnTarget keeps its name, its signature and its early return without a target, and ToggleTestMode is untouched, so the developer tools script that calls it through TestMode.current gets what it gets now. Any other direct caller of CloseHeroOnTarget would notice the shorter approach, which is the intent.

A test should pin down the resting place rather than the path. I would place a hero of known size three units away, run enough ticks, and expect a gap of one melee distance within a small tolerance, once along an axis and once on a diagonal. A second case starts the hero at half that distance and expects x and y not to change, and a third moves the target away after the hero has stopped and expects it to follow. Repeating the first case at a much higher speed confirms that the step length no longer matters. The comments that describe the approach have to say the same thing, including the one that mentions the target's position as the limit.

@@ -1,6 +1,8 @@
 /*
  * Automated play loop. While enabled, each physics tick selects the nearest enemy if nothing is
- * selected, moves the hero toward it, and casts the highest-numbered ready spell-bar spell. All
+ * selected, moves the hero toward it until the two are about melee distance apart, and casts the
+ * highest-numbered ready spell-bar spell. Once in melee the hero holds its ground, and it follows
+ * again only when the target gets further away than that. All
  * state it reads lives on Hero.current, and ToggleTestMode switches the loop on and off through
  * the singleton held in current.
  */
@@ -55,7 +57,8 @@
                 return;
             }
 
-            // Close on target to approx melee dist
+            // Close on target to approx melee dist. Does not move the hero across the ground when
+            // it is already that close, so from then on the hero stands and fights.
             CloseHeroOnTarget();
 
             // Cast appropriate spell
@@ -105,32 +108,69 @@
         }
     }
 
+    /// <summary>
+    /// Distance from the target at which the hero stops walking: the smaller of the hero's
+    /// rendered width and height.
+    /// </summary>
+    float GetMeleeDistance()
+    {
+        // The smaller side keeps a tall or wide hero from stopping too far away to hit anything
+        Vector3 heroSize = Hero.current.gameObject.GetComponent<Renderer>().bounds.size;
+        return Mathf.Min(heroSize.x, heroSize.y);
+    }
+
+    /// <summary>
+    /// Find where the hero should stand to fight a target. Distance is measured on x and y only,
+    /// and the result always has the target's z.
+    /// </summary>
+    /// <param name="heroPosition">Where the hero is now</param>
+    /// <param name="targetPosition">Where the target is now</param>
+    /// <param name="meleeDist">How far from the target the hero should stop</param>
+    Vector3 GetMeleePosition(Vector3 heroPosition, Vector3 targetPosition, float meleeDist)
+    {
+        float distX = heroPosition.x - targetPosition.x;
+        float distY = heroPosition.y - targetPosition.y;
+        float distance = Mathf.Sqrt(distX * distX + distY * distY);
+
+        // Already in melee, so hold this spot. The hero is not pushed back out to meleeDist.
+        if (distance <= meleeDist)
+        {
+            return new Vector3(heroPosition.x, heroPosition.y, targetPosition.z);
+        }
+
+        // Otherwise take the point on the line from target to hero that is meleeDist from the
+        // target. Example: hero at (0, 0), target at (3, 4) and meleeDist 1 gives (2.4, 3.2).
+        // distance is above meleeDist here, so it cannot be zero.
+        float scale = meleeDist / distance;
+        return new Vector3(
+            targetPosition.x + distX * scale,
+            targetPosition.y + distY * scale,
+            targetPosition.z);
+    }
+
     public void ToggleTestMode(bool enabled)
     {
         modeEnabled = enabled;
     }
 
     /// <summary>
-    /// Move player toward target
+    /// Move player one step toward target, stopping at approx melee dist from it.
+    /// A player who is already closer than that stays where they are on x and y.
     /// </summary>
     public void CloseHeroOnTarget()
     {
         if (Hero.current.selectedGameObject == null) return;
 
-        float distX = Math.Abs(Hero.current.transform.position.x - Hero.current.selectedGameObject.transform.position.x);
-        float distY = Math.Abs(Hero.current.transform.position.y - Hero.current.selectedGameObject.transform.position.y);
+        Vector3 heroPosition = Hero.current.transform.position;
+        Vector3 targetPosition = Hero.current.selectedGameObject.transform.position;
 
-
-        float sizeX = Hero.current.gameObject.GetComponent<Renderer>().bounds.size.x;
-        float sizeY = Hero.current.gameObject.GetComponent<Renderer>().bounds.size.y;
-
-        float foo = Math.Abs((Time.deltaTime * PlayerMobility.current.speed) - sizeX);
-        float bar = Math.Abs((Time.deltaTime * PlayerMobility.current.speed) - sizeY);
+        // Walk to a spot beside the target, not to the target's own position
+        Vector3 destination = GetMeleePosition(heroPosition, targetPosition, GetMeleeDistance());
 
         // The step length is speed times Time.deltaTime, which inside FixedUpdate is the fixed
         // timestep. With speed 5 and a 0.02 s step, the hero moves 0.1 units per tick. MoveTowards
-        // caps the step, so the hero never passes the target's position.
-        Hero.current.transform.position = Vector3.MoveTowards(Hero.current.transform.position, Hero.current.selectedGameObject.transform.position, Time.deltaTime * PlayerMobility.current.speed);
+        // caps the step, so the hero never passes the destination, whatever the speed.
+        Hero.current.transform.position = Vector3.MoveTowards(heroPosition, destination, Time.deltaTime * PlayerMobility.current.speed);
 
     }
 }
